The tests never show that a line TheLog writes can be read back by TraceLine, and none covers the Error severity on the writing side. The console echo test also never checks that the echo stops once its listener is detached. These gaps should be covered.

The log format is tested from two ends that never meet. The writing tests compare captured text against literals such as "1disk C: full" and "0ready". The reading test builds TraceLine from hand-typed strings like "2boom", or from TraceLine's own ToString. Nothing takes what TheLog actually puts on a Trace listener and hands it to TraceLine. If the writer and the parser drifted apart, each half would still pass. Error is also only exercised when parsing, never when writing.

I want a test that captures the output of TheLog.WriteLine(LogType.Error, "code {0}", "E42") and parses it. The listener writes "2code E42" followed by Environment.NewLine. TraceLine should give LogType.Error and the Message "code E42" once the trailing newline is cut off. I assert that the newline is really there before cutting it, so a change in line endings fails with a clear message instead of a mangled Message. I pass the format argument as a string, as the existing Warning test does, so I depend on no more of the overload than the file already uses.

The console test detaches WriteToConsole's listener with RemoveAt(Count - 1). It trusts, but never checks, that exactly one listener was appended. It also never shows that the console stops receiving lines afterwards, even though its comment says so. I record Trace.Listeners.Count before the call and again right after it, and assert afterwards that the count grew by exactly one. I keep that assert out of the try block so the finally does not run in a half-checked state. After RemoveAt I write "after" while Console.Out still points at the StringWriter. Then I assert that "0echo" is present and "0after" is absent. The comment is reworded to say the "after" line checks this.

Behaviour of TheLog and TraceLine stays as it is; only the tests grow. The new test adds and removes its own listener, as its neighbours do, so later tests don't capture its line.

@@ -43,20 +43,26 @@
     {
         TextWriter oldOut = Console.Out;
         StringWriter writer = new StringWriter();
+        int listenersBefore = Trace.Listeners.Count;
+        int listenersAfter;
         Console.SetOut(writer);
         try
         {
             TheLog.WriteToConsole();
+            listenersAfter = Trace.Listeners.Count;
             TheLog.WriteLine("echo");
         }
         finally
         {
             // Assumes WriteToConsole appended its listener last, so removing it keeps later lines
-            // off the console.
+            // off the console, which the "after" line checks.
             Trace.Listeners.RemoveAt(Trace.Listeners.Count - 1);
+            TheLog.WriteLine("after");
             Console.SetOut(oldOut);
         }
+        Assert.Equal(listenersBefore + 1, listenersAfter);
         Assert.Contains("0echo", writer.ToString());
+        Assert.DoesNotContain("0after", writer.ToString());
     }
 
     [Fact]
@@ -69,6 +75,22 @@
         TraceLine copy = new TraceLine(new TraceLine(LogType.Warning, "disk full").ToString());
         Assert.Equal(LogType.Warning, copy.LogType);
         Assert.Equal("disk full", copy.Message);
+    }
+
+    [Fact]
+    public void WrittenErrorLineParsesBack()
+    {
+        StringWriter writer = new StringWriter();
+        TextWriterTraceListener listener = new TextWriterTraceListener(writer);
+        Trace.Listeners.Add(listener);
+        TheLog.WriteLine(LogType.Error, "code {0}", "E42");
+        Trace.Listeners.Remove(listener);
+        // The written line without its newline is exactly what TraceLine reads.
+        string written = writer.ToString();
+        Assert.EndsWith(Environment.NewLine, written);
+        TraceLine line = new TraceLine(written.Substring(0, written.Length - Environment.NewLine.Length));
+        Assert.Equal(LogType.Error, line.LogType);
+        Assert.Equal("code E42", line.Message);
     }
 
     [Fact]
